PromptIntegerOptions stores a lower and an upper limit but gives callers no way to apply them. Code that wants to know whether a typed or default value is acceptable has to repeat the comparison itself. It also has to decide whether the bounds are inclusive and what an inverted range means. Nothing tells a caller whether any limits were set at all, as opposed to the full Int32 defaults. The options object should answer both questions directly and agree with its documented meaning of "smallest accepted" and "greatest accepted" value. Existing constructors, defaults and setters must behave exactly as they do now.

Today the class keeps two plain fields, m_lowerLimit and m_upperLimit, and exposes them through LowerLimit and UpperLimit. Their documentation calls them the "Smallest accepted value" and the "Largest accepted value". The keyword-only and message-only constructors set them to Int32.MinValue and Int32.MaxValue. The full constructor stores whatever it is given, and its comment stresses that this includes inverted ranges. The setters write straight through with no read-only check. So the class defines what an accepted integer is, but it never evaluates that definition.

The cost lands on the callers. The editor builds these options from a bare message and passes them to GetInteger. Any code that wants to pre-check a default value, or validate a result the same way, has to read both limits and compare by hand. Every such spot must agree on whether the bounds are inclusive. The wording "smallest accepted" and "greatest accepted" implies inclusive, but nothing enforces it. Every spot must also agree on what happens when the lower limit is above the upper one, which the class deliberately allows. Telling "no limits" apart from "some limits" means comparing against Int32.MinValue and Int32.MaxValue by hand as well.

I want two read-only members. The first is a method that takes an int and reports whether it lies within the current limits, with both ends inclusive. The second is a boolean property that reports whether either limit differs from the Int32 extremes, which means the limits actually narrow the range. Both read the fields at call time, so a later LowerLimit or UpperLimit assignment takes effect at once. That matters because those setters have no read-only guard and can change after construction.

The code suggests another route: validate in the constructors or setters and throw on an inverted range, or swap the bounds. I reject that. The field comment says nothing checks the ordering, and the first constructor's comment says limits are stored exactly as given. Changing that would alter what existing callers get and could break code that sets UpperLimit before LowerLimit, passing through an inverted state on the way. Clamping a value into the range is also tempting, but it answers a different question and has no sensible result for an inverted range. A plain membership test keeps the stored data untouched and only adds meaning on top.

The test is written as m_lowerLimit <= value && value <= m_upperLimit. It uses two direct comparisons and does no arithmetic on the bounds. Anything like subtracting the limits to get a width would overflow for the default range of -2147483648 to 2147483647. With an inverted range both comparisons cannot hold at once, so every value is rejected. I think that is the honest reading of "at least the smallest accepted and at most the greatest accepted", and I document it rather than special-casing it.

For the property, the condition is that the lower limit is not Int32.MinValue or the upper limit is not Int32.MaxValue. A one-sided limit such as a lower limit of 1 with the default upper still counts as having limits. An inverted range built from the extremes, with lower at Int32.MaxValue and upper at Int32.MinValue, also reports true, since both differ from the defaults.

Some examples. With new PromptIntegerOptions("msg", "", 1, 10), a caller today must write the comparison itself. After the change, IsWithinLimits(1) and IsWithinLimits(10) both return true, IsWithinLimits(0) and IsWithinLimits(11) return false, and HasLimits is true. With the limits 10 and 1 passed in that order, the object is built exactly as before, and IsWithinLimits(5) returns false, as does every other value. With new PromptIntegerOptions("msg"), HasLimits is false, and IsWithinLimits(-2147483648) and IsWithinLimits(2147483647) are both true. If a caller then sets UpperLimit to 100, HasLimits becomes true and IsWithinLimits(101) becomes false.

Beyond the new members, several comments need updating so they stay accurate. The field summary already warns that nothing checks the ordering of the limits. It should add that an inverted pair makes the new test reject everything. The explicit-limits constructor's comment about inverted ranges gets the same note. The keyword constructor's comment about the full Int32 range should say that HasLimits is false in that state. The message constructor's remarks, which describe the MinValue and MaxValue defaults, should state the same and that every integer passes.

Nothing else changes. The constructors, the write-only DefaultValue, the two limit properties and their setters keep their signatures and behaviour, so the call that builds options from a message, GetInteger, and the event-args constructor that receives the options all compile and behave as before. The new members only read state. They touch nothing in the base class and need no new import, because Int32 already resolves through the existing System using.

A test should pin down several cases. Both bounds are inclusive, and the values just outside them are rejected. An inverted range rejects a value between the two numbers. The default constructors report HasLimits as false and accept both extremes. Changing one limit through its setter after construction flips HasLimits and is reflected by the next IsWithinLimits call. A range whose lower limit equals its upper limit accepts exactly that one value.

@@ -11,7 +11,8 @@
   {
     /// <summary>
     /// The constructors do not check that the lower limit is at most the upper limit, and neither
-    /// do the setters.
+    /// do the setters. When the lower limit exceeds the upper limit, IsWithinLimits accepts no
+    /// value at all.
     /// </summary>
     int m_lowerLimit;
     int m_upperLimit;
@@ -74,6 +75,7 @@
       : base(messageAndKeywords, globalKeywords)
       {
         // The limits are stored exactly as given, including inverted ranges.
+        // An inverted range makes IsWithinLimits reject every value.
         m_lowerLimit = lowerLimit;
         m_upperLimit = upperLimit;
       }
@@ -124,7 +126,7 @@
       : base(messageAndKeywords, globalKeywords)
       {
         // Without explicit limits the whole Int32 range is accepted, from -2147483648 to
-        // 2147483647.
+        // 2147483647. HasLimits is therefore false until one of the limits is changed.
         m_lowerLimit = Int32.MinValue;
         m_upperLimit = Int32.MaxValue;
       }
@@ -151,7 +153,8 @@
     /// The set upper and lower limits will
     /// default to <see cref="System.Int32.MinValue"/> and 
     /// <see cref="System.Int32.MaxValue"/> from the <see cref="System"/>
-    /// namespace.
+    /// namespace, so <see cref="HasLimits"/> is false and every
+    /// integer passes <see cref="IsWithinLimits"/>.
     /// </remarks>
     ///
     public PromptIntegerOptions(string message)
@@ -207,5 +210,39 @@
       // This setter also has no read-only check.
       set {m_upperLimit = value;}
     }
+
+    /// <summary>
+    /// Indicates whether the limits narrow the accepted range.
+    /// </summary>
+    ///
+    /// <value>
+    /// True when the lower limit is above <see cref="System.Int32.MinValue"/>
+    /// or the upper limit is below <see cref="System.Int32.MaxValue"/>
+    /// </value>
+    ///
+    public bool HasLimits
+    {
+      get {return m_lowerLimit != Int32.MinValue || m_upperLimit != Int32.MaxValue;}
+    }
+
+    /// <summary>
+    /// Tests a value against the current limits.
+    /// </summary>
+    ///
+    /// <param name="value">
+    /// Candidate integer value
+    /// </param>
+    ///
+    /// <returns>
+    /// True when the value is at least <see cref="LowerLimit"/> and at most
+    /// <see cref="UpperLimit"/>; both limits are inclusive. When the lower limit
+    /// is greater than the upper limit no value is accepted.
+    /// </returns>
+    ///
+    public bool IsWithinLimits(int value)
+    {
+      // The limits are read at call time, so changes made through the setters apply at once.
+      return m_lowerLimit <= value && value <= m_upperLimit;
+    }
   }
 }
